The quest reward popup always plays at one fixed pace, so a player who has seen it many times must sit through every row before closing it. Let a tap during the sequence hurry the remaining rows, without skipping any row and with the normal pace unchanged otherwise.

The pace of the popup comes from a single local, `delay`, set to .4f at the top of `_SetQuestReward`. Each row that is shown waits that long, and the exit button unlocks only after the last wait. Because the value is local to the coroutine, nothing outside can influence it once the sequence has begun. A quest paying 100 exp, 1100 gold and 3 medals therefore takes about 0.07 + 3 × 0.4 = 1.27 s every time, and a quest that also gives an item takes about 1.67 s.

I want to turn `delay` into a private field that the coroutine resets to the normal value when it starts, and let `Update` lower it when the player presses. Every later wait reads the same name, so it picks up the shorter value by itself. Jumping straight to the end, or stopping the coroutine, would be riskier: rewards are handed out along with their rows, so cutting the sequence short could lose some of them. Hurrying the waits keeps every step and its order.

The fast value is .2f, which matches the row slide, so a row still settles before the next one comes in. With the three-reward example, a press during the first row's wait gives 0.07 + 0.4 + 0.2 + 0.2, about 0.87 s; with no press it stays at 1.27 s. A wait already running finishes at its old length, which is at most 0.4 s and not worth extra machinery. The first pause, `delay - .33f`, is computed right after the reset, before any press can lower the field, so it stays at 0.07 s and cannot go negative.

Presses after the sequence only touch a field that the next opening resets, so they are harmless. `GetMouseButtonDown(0)` also covers touches on mobile. The press that opens the popup probably ends before the popup becomes active, since buttons normally fire on release, but that deserves a check on a device. The timing comment has to mention the shorter wait. A test should pin down the unhurried total, the hurried one, and that a second opening starts at the normal pace again.

@@ -37,6 +37,21 @@
 
 	public UI_QuestRewardExitBTN _rewardExitBTN;
 
+	// Seconds to wait after each row. The fast value equals the .2 s slide, so a hurried row still
+	// comes to rest before the next one starts.
+	private const float ROW_DELAY = .4f;
+	private const float ROW_DELAY_FAST = .2f;
+	private float delay = ROW_DELAY;
+
+	void Update()
+	{
+		// A tap hurries the rows that are still to come; the wait already running is not cut short.
+		if(Input.GetMouseButtonDown(0))
+		{
+			delay = ROW_DELAY_FAST;
+		}
+	}
+
 	public void SetQuestReward(int exp, int gold, int jewel, int medal, int recipe, int item)
 	{
 		// The object is activated before StartCoroutine because Unity cannot start a coroutine on
@@ -48,7 +63,8 @@
 
 	private IEnumerator _SetQuestReward(int exp, int gold, int jewel, int medal, int recipe, int item)
 	{
-		float delay = .4f;
+		// Back to the normal pace, in case the player tapped during or after the last popup.
+		delay = ROW_DELAY;
 		// Rows start at x 1555 and tween to x 0; gold and jewel share the y 45 slot, and recipe
 		// and item share y -65, so each pair is drawn in the same place.
 		g_Reward_EXP01.transform.localPosition = new Vector3(1555f, 100f, 0f);
@@ -60,8 +76,9 @@
 
 
 
-		// The first row appears after 0.07 s (0.4 - 0.33); each row shown then waits the full 0.4
-		// s, so exp, gold and medal together take about 1.27 s before the exit button unlocks.
+		// The first row appears after 0.07 s (0.4 - 0.33); each row shown then waits 0.4 s, or 0.2 s
+		// once the player has tapped, so exp, gold and medal together take about 1.27 s before the
+		// exit button unlocks if nobody taps.
 		// Values below 1 skip both the row and its wait.
 		yield return new WaitForSeconds(delay - .33f);
 
